Most of the player tests only check each game rule from the side where it fires. The jump test proves that a new jump starts after 42 frames, but not that one is refused a frame earlier. Level 6 is checked with only the rhinos short, never the zebras. XP buys are checked only while they can be paid for. Pause is checked only against the joystick in level 3. I want the missing side of each rule covered too: where it must not fire, and where it must not fire a second time. Bugs in those refusals would pass unnoticed today.

Every test in this suite drives the game forward and then checks that something happened. That is useful, but most of the rules here have two halves: when they act, and when they must stay quiet. The tests pin down the first half well and the second half only in places. I want to go through the rules the tests already name and add the quiet half wherever it is missing. I will keep every existing assertion and add no new kind of rule. That keeps the work grounded in behaviour the tests already describe, and every new expectation can be worked out from numbers already asserted somewhere in the suite.

The intro of level 1 is one example. The first test loads level 1, sees the paused state, tutorial 8, the mission text, the bar values 25, 25, 25 and 100, and the exact L1TR position. Then it switches to gameplay at once. Nothing shows that the intro holds the game still. I will push the joystick forward with JoyPos (0, 1) while still paused and run 30 frames. Then I check that the position is still exactly L1TR, that the four bar values have not moved, and that the tutorial is still shown. After that I reset JoyPos to zero so the switch to gameplay behaves as before. The pause test already expects exact positions while paused, so asserting exact equality here is consistent.

Eating has the same gap. The food test checks that one fish gives 30, 30, 35 and a fish count of 1. At the end it checks that a second PlayerFood with nothing in reach does not play the sound again. It never calls PlayerFood before anything edible is near. I will call it right after Load(3), where the test already asserts that btnFood is inactive. Stats and counterFish must still read 25, 25, 25 and 0. The final assertion that soundEat has played exactly once then covers both empty calls. Its comment says only "again", so I will reword it to mention the early call as well. If PlayerFood were to leave some pending request behind, the fish arriving two frames later would be eaten on its own. The counts would then be off and the test would catch it. That is exactly the bug this guards against.

The jump test states its rule in a comment: only after 42 frames may a new jump start. It waits one frame, then 41 more, then jumps and expects two plays. That shows the jump is allowed at 42 frames but not that it is refused at 41. I will split the wait into 40 frames and then a PlayerJump that must leave the count at 1. Then one more frame and a PlayerJump that must bring it to 2. The total frame count before the second real jump is still 1 + 40 + 1 = 42, so the original expectation is unchanged. Now a cooldown that ended one frame early would fail.

Level 6 currently sets zebras to 10 and rhinos to 9, sees no win, then raises rhinos to 10 and sees a win. A condition that looked only at the rhino counter would pass that test. I will add a separate test with the mirror case. Rhinos are at 10 and zebras at 9, and the state must stay gameplay. Rhinos are then pushed well past the goal to 25, with zebras still at 9, and there must still be no win. The comment in the existing test says both counters must reach 10, so going past 10 on one side must not make up for the other. Only when zebras reach 10 does the state become Win.

The same new test also covers the repeat side of winning. For level 1 there is already a check that later frames do not apply the win again: soundWin plays once and LevelCurrent stays at 2. Level 6 counts its targets every frame. A win check driven by counters is the kind most likely to fire again on each later frame while the counters stay at 10. So after the win I record LevelCurrent, run five more frames, and require one soundWin play and an unchanged level. I avoid asserting which level number level 6 leads to. No existing line fixes it, and the point here is only that it does not change again.

The XP buy test leaves 20 XP at the end. From its own numbers, a food buy costs 50: two buys took XP from 120 to 20. The health buy that took barHealthE from 25 to 30 also cost 50, since the energy buy at a full bar was free. I will follow the test with one more food buy and one more health buy. With 20 XP neither can be paid for. XP must stay at 20, barFoodE at 5 and PHEALTH at 30. evolveXP must read "XP 20". That matches the format the test already checks as "XP 120".

As a worked example of today's behaviour: after the existing lines, GetXP returns 20 and barFoodE.pcur is 5. Under the new lines a buggy BuyXP that subtracted anyway would give XP -30 after the food buy. A BuyXP that raised the bar without paying would give barFoodE 10. Both would now fail. A correct one leaves 20 and 5 as they are.

The pause test has the biggest gap of all. It checks only that the joystick cannot move the player in level 3. The stat timers are not covered: air under water and hunger. I will add a test that loads level 2, where the player starts under water. It records airCurrent, pauses, sets foodCurrent to 1 and runs 201 frames. The hunger test shows that 201 frames of play take food from 1 to 0 and health from 25 to 24. The underwater test shows that 40 frames take air from 100 to 98. So if pause let either clock run, 201 frames would clearly change food, air or health. The new test requires air to be unchanged, food still 1 and health still 25. It then resumes, runs 40 frames, and requires air to have dropped. That proves the freeze really came from the pause and not from a level with no air drain.

As an example with values: at 201 paused frames, the present behaviour for a pause that covered only movement would leave foodCurrent at 0 and healthCurrent at 24, as in the hunger test. Air would drop by roughly ten. Under the new expectation all three hold at 1, 25 and the recorded air value.

The last gap is the win check during a pause. Level 1 opens paused, and the level 1 win test switches to gameplay before killing the zebra. I will add a test that kills the zebra while still on the intro and runs two frames. The state must stay Pause and soundWin must not have played. After switching to gameplay and running two more frames, the state must be Win and LevelCurrent 2, as the existing win test expects. This is the case where a player finishes the mission in the background of the intro screen, and it should not count until play begins.

I chose to add separate tests for level 6 and for the pause cases rather than add to the existing ones. The existing tests end in states that cannot be undone, such as Win. Mixing the mirror cases into them would force reordering their assertions, and that risks weakening what they already check. For the jump, food, intro and XP cases the new checks fit inside the existing flow without changing its final expectations. So I extend those tests in place.

There are limits to what I can safely assert. I do not pin exact air values after the resume, only that air drops. Load already runs a frame of play in level 2, so the recorded starting value may be 100 or slightly below. I also do not assert stats after the early PlayerFood call with extra frames. The food test's existing expectation of 30, 30, 35 relies on the three frames it already runs, and I leave that timing as it is. The edges that matter stay covered: one frame short of the cooldown, one counter short of the goal, XP just short of the price, and a pause long enough that any running clock would show.

@@ -13,6 +13,13 @@
 		Assert.Equal("Find and kill zebra", plc.TEXTMISS.text);
 		Assert.Equal(new[] { 25, 25, 25, 100 }, new[] { plc.barHealth.pcur, plc.barEnergy.pcur, plc.barFood.pcur, Find<Bar>("BarOO").pcur });
 		Assert.Equal(plc.L1TR.position, Player().position);
+		// While the intro is up, neither the joystick nor time may change anything.
+		gm.JoyPos = new Vector2(0f, 1f);
+		Frames(30);
+		Assert.Equal(plc.L1TR.position, Player().position);
+		Assert.Equal(new[] { 25, 25, 25, 100 }, new[] { plc.barHealth.pcur, plc.barEnergy.pcur, plc.barFood.pcur, Find<Bar>("BarOO").pcur });
+		Assert.True(plc.tutorials[8].activeSelf);
+		gm.JoyPos = new Vector2(0f, 0f);
 		gm.ChangeState("gameplay");
 		Assert.Equal(GameState.gameplay, gm.gameState);
 	}
@@ -75,6 +82,9 @@
 	public void FoodInReachIsEatenOnce () {
 		Load(3);
 		Assert.False(plc.btnFood.activeSelf);
+		// Eating before anything is in reach must change nothing.
+		plc.PlayerFood();
+		Assert.Equal(new[] { 25, 25, 25, 0 }, new[] { plc.healthCurrent, plc.energyCurrent, plc.foodCurrent, plc.counterFish });
 		GameObject fish = (GameObject)Object.Instantiate(Resources.Load("BotFish"), plc.PTC.transform.position, Quaternion.identity);
 		fish.transform.SetParent(GameObject.Find("_Bots").transform);
 		fish.name = "BotFish";
@@ -87,7 +97,8 @@
 		Assert.True(fish == null);
 		Assert.False(plc.btnFood.activeSelf);
 		Frames(60);
-		// With nothing left in reach, eating again must not play the sound a second time.
+		// With nothing left in reach, eating again must not play the sound a second time, and
+		// neither may the call made before the fish came.
 		plc.PlayerFood();
 		Frames(1);
 		Assert.Equal(1, Find<AudioSource>("soundEat").plays);
@@ -103,7 +114,11 @@
 		Assert.Equal(1, Find<AudioSource>("soundJump").plays);
 		Vector3 push = (plc.trJump.position - Player().position) * plc.jumpSpeed * 0.7f;
 		Assert.Equal(push, plc.player.GetComponent<Rigidbody>().velocity);
-		Frames(41);
+		// One frame short of 42 the jump is still running, so this call is ignored.
+		Frames(40);
+		plc.PlayerJump();
+		Assert.Equal(1, Find<AudioSource>("soundJump").plays);
+		Frames(1);
 		plc.PlayerJump();
 		Assert.Equal(2, Find<AudioSource>("soundJump").plays);
 	}
@@ -209,6 +224,27 @@
 	}
 
 	[Fact]
+	public void Level6IsNotWonByRhinosAloneAndWinsOnce () {
+		Load(6);
+		plc.counterRhino = 10;
+		plc.counterZebra = 9;
+		Frames(1);
+		Assert.Equal(GameState.gameplay, gm.gameState);
+		// Going past 10 on one counter must not make up for the other.
+		plc.counterRhino = 25;
+		Frames(1);
+		Assert.Equal(GameState.gameplay, gm.gameState);
+		plc.counterZebra = 10;
+		Frames(1);
+		Assert.Equal(GameState.Win, gm.gameState);
+		// As in level 1, later frames must not apply the win again.
+		int level = gm.playerInfo.LevelCurrent;
+		Frames(5);
+		Assert.Equal(1, Find<AudioSource>("soundWin").plays);
+		Assert.Equal(level, gm.playerInfo.LevelCurrent);
+	}
+
+	[Fact]
 	public void BuyXpSpendsXpOnEvolveBarsUpToTheirMax () {
 		Load(3);
 		plc.barHealthE.SetCurrent(25);
@@ -225,6 +261,13 @@
 		plc.BuyXP("food");
 		Assert.Equal(20, plc.GetXP());
 		Assert.Equal(5, plc.barFoodE.pcur);
+		// At 20 XP neither a food buy nor a health buy, at 50 each, can be paid for.
+		plc.BuyXP("food");
+		plc.BuyXP("health");
+		Assert.Equal(20, plc.GetXP());
+		Assert.Equal(5, plc.barFoodE.pcur);
+		Assert.Equal(30, gm.playerInfo.PHEALTH);
+		Assert.Equal("XP 20", plc.evolveXP.text);
 	}
 
 	[Fact]
@@ -238,6 +281,36 @@
 		gm.ChangeState("gameplay");
 		Frames(10);
 		Assert.True(Player().position.z > 1f);
+	}
+
+	[Fact]
+	public void PauseAlsoStopsAirAndHunger () {
+		Load(2);
+		int air = plc.airCurrent;
+		gm.ChangeState("Pause");
+		plc.foodCurrent = 1;
+		Frames(201);
+		// Paused under water, neither air nor food runs down, so health holds at 25.
+		Assert.Equal(air, plc.airCurrent);
+		Assert.Equal(1, plc.foodCurrent);
+		Assert.Equal(25, plc.healthCurrent);
+		gm.ChangeState("gameplay");
+		Frames(40);
+		Assert.True(plc.airCurrent < air);
+	}
+
+	[Fact]
+	public void KillingTheZebraOnTheIntroWinsOnlyOnceResumed () {
+		Load(1);
+		Zebra().healthCurrent = 0;
+		Frames(2);
+		// Level 1 is still paused on the intro, so the win must wait.
+		Assert.Equal(GameState.Pause, gm.gameState);
+		Assert.Equal(0, Find<AudioSource>("soundWin").plays);
+		gm.ChangeState("gameplay");
+		Frames(2);
+		Assert.Equal(GameState.Win, gm.gameState);
+		Assert.Equal(2, gm.playerInfo.LevelCurrent);
 	}
 
 	[Fact]
